In DoSaleOrder, the same facts are written in several places. Every child collection is declared as a property and then listed again in the constructor, so a new child set added in only one of them compiles but is null on a new order. The column types for amounts and dates are also spelled out again on each column. State each of these facts once, so they cannot drift apart. New orders must still start with empty, usable collections, the database mapping must stay exactly as it is, and existing callers must need no change.

The sale order entity carries eighteen child collections, and each appears twice. It is declared as a virtual ICollection property with a SaleOrder inverse, and it is assigned an empty HashSet in the constructor. The two lists have to agree, but nothing checks that they do. They sit far apart in the class, so someone working on one of them does not have the other in view.

The failure is easy to picture. If I declare a nineteenth child set and forget the constructor, the class still compiles. On a new order that property is null, so a call to Any() on it throws ArgumentNullException and a call to Add throws NullReferenceException. Orders read with that set included would probably look fine, because EF Core fills the collection itself, so the omission could go unseen until a fresh order is used.

Callers really do lean on this guarantee. The business layer creates orders with new DoSaleOrder(), and it calls Count(), Any(), Select and FirstOrDefault straight on these collections with no null check. Whatever I do must therefore leave each collection non-null and empty from the moment the object exists.

The simplest cure is to put the empty HashSet on the property itself, as an initializer. The declaration then says what the collection is, how it maps and what it starts as, all on adjacent lines. Anyone who copies a neighbouring property to add a child set copies its starting value as well, which is the step the present layout makes easy to miss.

With those assignments gone the constructor has nothing left to do, so it can go too. C# supplies a public parameterless constructor when a non-abstract class declares none, so new DoSaleOrder() keeps compiling, as does anything that creates the entity by reflection. The constructor's comment explains why the collections are never null. That reason still matters, so it belongs in the summary above the first navigation.

Take a new order and read DoSaleOrderDetailLines. Today the constructor assigns a HashSet, so Count is 0, and after adding one detail line it is 1. With the initializer the backing field receives the same kind of HashSet before any constructor body runs, so the results are again 0 and then 1. An object initializer that supplies its own collection also behaves alike, since its assignment happens after construction in both cases.

One detail does differ beneath the surface. These properties are virtual, and the present constructor assigns them through their setters, so a derived proxy class would have its overridden setters called while the object is still being built. An initializer writes the backing field directly and makes no virtual call. For the plain entity there is no difference to observe, and for a proxy it is the quieter order of events. The setters stay public and virtual, so EF Core can still replace or override them.

I considered keeping the constructor and building the sets there in a loop over the properties with reflection. That would remove the second list, but it would run reflection for every order created and hide the starting value from a reader. Creating each set lazily in a getter would need eighteen backing fields and would change what EF Core finds on the object. Plain initializers are shorter than either. I spell out new HashSet with its element type because the property type is an interface, so a bare new() would not compile.

The second repetition is in the column types. The text decimal(18, 2) stands on TotalAmount, RefundRequestAmount, TaxAmount and TotalAmountIncTax, and datetime stands on CreatedDate, UpdatedDate and EstimatedStartDate. The comment on TotalAmount even has to say that its explanation holds for each amount column typed this way, which shows that the fact has no place of its own.

Two private constants give those facts a home. Attribute arguments must be compile-time constants, and a const string qualifies, including a private one used on members of the same class. The explanation about 16 digits before the point and 2 after moves to the amount constant, where it covers all four columns, and the pointer from one column to the others is no longer needed. Keeping the constants private avoids adding anything to the entity's public surface.

The mapping itself must not move. For TotalAmount, the Column attribute carries the TypeName "decimal(18, 2)" today, and it carries the identical string when the constant supplies it, since the compiler writes the value into the attribute. So 9999999999999999.99 still fits the column and 10000000000000000.00 still does not. I keep the space after the comma, because a different spelling could be taken as a change of column type when models are compared. Constants are not properties, so EF Core does not try to map them.

I leave the repeated SaleOrder text in the InverseProperty attributes alone. It looks like the same kind of duplication, but each occurrence names a member on a different child class, and each attribute has to stand on its own property anyway. A shared constant would suggest that the eighteen names must always match, which is not a rule of this class. The property names, their order and their accessors also stay as they are, so lazy loading and any mapping by name have nothing new to meet.

Two checks would pin this down. The first creates an order, walks every public property whose type is a generic ICollection, and asserts that each one is non-null, empty and its own instance. Written over the properties and not as a fixed list of names, it also catches a future child set declared without a starting value. Adding an item to one collection and finding the others still empty would confirm that no instance is shared.

The second check reads the EF Core model and asserts that the four amounts report decimal(18, 2) and the three dates report datetime. If the project uses migrations, which still has to be checked, generating one should give an empty result, and that is the most direct evidence that the schema is untouched. Beyond that, building the solution is enough to show that callers of the implicit constructor are satisfied.

@@ -23,30 +23,15 @@
     public class DoSaleOrder:IEntity<Guid>
     {
         /// <summary>
-        /// Creates every collection navigation as an empty HashSet. A new order can then receive
-        /// child rows, such as detail lines, before saving, and enumeration never meets null.
-        /// </summary>
-        public DoSaleOrder()
-        {
-            DoRefundRequestDetails = new HashSet<DoRefundRequestDetail>();
-            DoSaleOrderCreditNotes = new HashSet<DoSaleOrderCreditNote>();
-            DoSaleOrderCutAndPressSealServiceRegistrations = new HashSet<DoSaleOrderCutAndPressSealServiceRegistration>();
-            DoSaleOrderDetailLines = new HashSet<DoSaleOrderDetailLine>();
-            DoSaleOrderForkliftServiceRegistrations = new HashSet<DoSaleOrderForkliftServiceRegistration>();
-            DoSaleOrderFumigationRegistrations = new HashSet<DoSaleOrderFumigationRegistration>();
-            DoSaleOrderGateServiceRegistrations = new HashSet<DoSaleOrderGateServiceRegistration>();
-            DoSaleOrderInspections = new HashSet<DoSaleOrderInspection>();
-            DoSaleOrderInvoiceInformations = new HashSet<DoSaleOrderInvoiceInformation>();
-            DoSaleOrderInvoices = new HashSet<DoSaleOrderInvoice>();
-            DoSaleOrderReceiptions = new HashSet<DoSaleOrderReceiption>();
-            DoSaleOrderReceivingEmptyContainers = new HashSet<DoSaleOrderReceivingEmptyContainer>();
-            DoSaleOrderReceivingShippingContainers = new HashSet<DoSaleOrderReceivingShippingContainer>();
-            DoSaleOrderRequestInfoHistories = new HashSet<DoSaleOrderRequestInfoHistory>();
-            DoSaleOrderSealServiceRegistrations = new HashSet<DoSaleOrderSealServiceRegistration>();
-            DoSaleOrderServices = new HashSet<DoSaleOrderService>();
-            DoSaleOrderUnloadingEmptyContainers = new HashSet<DoSaleOrderUnloadingEmptyContainer>();
-            DoSaleOrderUnloadingShippingContainers = new HashSet<DoSaleOrderUnloadingShippingContainer>();
-        }
+        /// Column type of every mapped amount. decimal(18, 2) keeps 16 digits before the point and
+        /// 2 after, so the largest storable amount is 9999999999999999.99.
+        /// </summary>
+        private const string AmountColumnType = "decimal(18, 2)";
+
+        /// <summary>
+        /// Column type of every date on the order.
+        /// </summary>
+        private const string DateTimeColumnType = "datetime";
 
         [Key]
         public Guid Id { get; set; }
@@ -70,21 +55,17 @@
         /// </summary>
         public Guid StatusId { get; set; }
 
-        /// <summary>
-        /// decimal(18, 2) keeps 16 digits before the point and 2 after, so the largest storable
-        /// amount is 9999999999999999.99. The same holds for each amount column typed this way.
-        /// </summary>
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal? TotalAmount { get; set; }
 
         public Guid? CreatedBy { get; set; }
 
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? CreatedDate { get; set; }
 
         public Guid? UpdatedBy { get; set; }
 
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? UpdatedDate { get; set; }
 
         [StringLength(500)]
@@ -122,12 +103,12 @@
         /// </summary>
         public int? Type { get; set; }
 
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal? RefundRequestAmount { get; set; }
 
         public bool IsDraft { get; set; }
 
-        [Column(TypeName = "datetime")]
+        [Column(TypeName = DateTimeColumnType)]
         public DateTime? EstimatedStartDate { get; set; }
 
         public int? TotalQuantity { get; set; }
@@ -136,10 +117,10 @@
         [Unicode(false)]
         public string OrgSalesId { get; set; }
 
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal? TaxAmount { get; set; }
 
-        [Column(TypeName = "decimal(18, 2)")]
+        [Column(TypeName = AmountColumnType)]
         public decimal? TotalAmountIncTax { get; set; }
 
         /// <summary>
@@ -168,58 +149,60 @@
         /// <summary>
         /// Virtual navigations let EF Core lazy-loading or change-tracking proxies override them
         /// when those are enabled. Otherwise they hold only what was loaded or added.
-        /// </summary>
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoRefundRequestDetail> DoRefundRequestDetails { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderCreditNote> DoSaleOrderCreditNotes { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderCutAndPressSealServiceRegistration> DoSaleOrderCutAndPressSealServiceRegistrations { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderDetailLine> DoSaleOrderDetailLines { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderForkliftServiceRegistration> DoSaleOrderForkliftServiceRegistrations { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderFumigationRegistration> DoSaleOrderFumigationRegistrations { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderGateServiceRegistration> DoSaleOrderGateServiceRegistrations { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderInspection> DoSaleOrderInspections { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderInvoiceInformation> DoSaleOrderInvoiceInformations { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderInvoice> DoSaleOrderInvoices { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderReceiption> DoSaleOrderReceiptions { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderReceivingEmptyContainer> DoSaleOrderReceivingEmptyContainers { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderReceivingShippingContainer> DoSaleOrderReceivingShippingContainers { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderRequestInfoHistory> DoSaleOrderRequestInfoHistories { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderSealServiceRegistration> DoSaleOrderSealServiceRegistrations { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderService> DoSaleOrderServices { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderUnloadingEmptyContainer> DoSaleOrderUnloadingEmptyContainers { get; set; }
-
-        [InverseProperty("SaleOrder")]
-        public virtual ICollection<DoSaleOrderUnloadingShippingContainer> DoSaleOrderUnloadingShippingContainers { get; set; }
+        /// Each collection starts as an empty HashSet. A new order can then receive child rows,
+        /// such as detail lines, before saving, and enumeration never meets null.
+        /// </summary>
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoRefundRequestDetail> DoRefundRequestDetails { get; set; } = new HashSet<DoRefundRequestDetail>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderCreditNote> DoSaleOrderCreditNotes { get; set; } = new HashSet<DoSaleOrderCreditNote>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderCutAndPressSealServiceRegistration> DoSaleOrderCutAndPressSealServiceRegistrations { get; set; } = new HashSet<DoSaleOrderCutAndPressSealServiceRegistration>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderDetailLine> DoSaleOrderDetailLines { get; set; } = new HashSet<DoSaleOrderDetailLine>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderForkliftServiceRegistration> DoSaleOrderForkliftServiceRegistrations { get; set; } = new HashSet<DoSaleOrderForkliftServiceRegistration>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderFumigationRegistration> DoSaleOrderFumigationRegistrations { get; set; } = new HashSet<DoSaleOrderFumigationRegistration>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderGateServiceRegistration> DoSaleOrderGateServiceRegistrations { get; set; } = new HashSet<DoSaleOrderGateServiceRegistration>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderInspection> DoSaleOrderInspections { get; set; } = new HashSet<DoSaleOrderInspection>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderInvoiceInformation> DoSaleOrderInvoiceInformations { get; set; } = new HashSet<DoSaleOrderInvoiceInformation>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderInvoice> DoSaleOrderInvoices { get; set; } = new HashSet<DoSaleOrderInvoice>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderReceiption> DoSaleOrderReceiptions { get; set; } = new HashSet<DoSaleOrderReceiption>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderReceivingEmptyContainer> DoSaleOrderReceivingEmptyContainers { get; set; } = new HashSet<DoSaleOrderReceivingEmptyContainer>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderReceivingShippingContainer> DoSaleOrderReceivingShippingContainers { get; set; } = new HashSet<DoSaleOrderReceivingShippingContainer>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderRequestInfoHistory> DoSaleOrderRequestInfoHistories { get; set; } = new HashSet<DoSaleOrderRequestInfoHistory>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderSealServiceRegistration> DoSaleOrderSealServiceRegistrations { get; set; } = new HashSet<DoSaleOrderSealServiceRegistration>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderService> DoSaleOrderServices { get; set; } = new HashSet<DoSaleOrderService>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderUnloadingEmptyContainer> DoSaleOrderUnloadingEmptyContainers { get; set; } = new HashSet<DoSaleOrderUnloadingEmptyContainer>();
+
+        [InverseProperty("SaleOrder")]
+        public virtual ICollection<DoSaleOrderUnloadingShippingContainer> DoSaleOrderUnloadingShippingContainers { get; set; } = new HashSet<DoSaleOrderUnloadingShippingContainer>();
     }
